The serial-port tests check that the register says no: a receipt with the work day closed, a report without paper, a receipt paid short, a search for an unknown UNC. Most of these checks stop at the refusal, so a manager left in a bad state by it could still pass. Please extend the existing cases to cover what follows: a receipt tried after the Z report and again once the day is reopened, a report repeated after a paper error, an exactly paid receipt after a cancelled one, and searches once a missing UNC has been issued. All current checks must stay.

The tests already provoke the refusals that matter, but each one ends close to where the refusal is seen. After the Z report the work-day bit is checked and the test goes to its finally block. After the paper error only the message is compared, and the next step arms a different error. After the short payment the receipt is cancelled and its number read as 0. After the search for U78 returns -1, nothing more is asked. In daily use a register spends most of its time just past such moments, and that is where a stale flag or an unread reply would do harm.

The Z report case has the plainest gap. The comment there says another receipt would need OpenWorkDay first, yet no assertion backs that sentence. I want BeginReceipt to be tried at that point and to fail with PrinterError 8, with the work-day bit still clear afterwards. Then OpenWorkDay should set the bit again, and a one-item receipt of 1 x 1.5 should open and give 1.5 when cancelled. I cancel it rather than complete it because I do not want this case to settle whether receipt numbering continues or restarts after a Z report; that is a separate question.

For the paper error, FailNext(25, 0) makes one command fail, and the present check is satisfied as soon as the message reads "Нет бумаги". The useful follow-up is the same XReportPrint call again. No receipt has been completed by then, so the totals line should show sales of 0.00 and 0 receipts. I check that this line is absent after the failed call and present after the repeated one. Checking only its presence would say less, since a report that printed in spite of the error would also satisfy it.

The short payment has a boundary beside it that deserves a case. A sum below the total is refused, so a sum equal to the total should be accepted with no change. After the cancellation I sell 2 x 1.5 and pay 3. The expected results are receipt number 1, ReceiptNumber 1, LastChange 0 and CashInDrawer 3.0. The drawer figure matters most: if the payment of 1 on the cancelled receipt leaked into the cash counter, it would read 4.0 and the test would fail. At present that scenario ends at ReceiptNumber 0 and nobody would notice.

An alternative is to top up the refused receipt with another payment and finish it. That would exercise a receipt that stays open, but it would displace or complicate the existing cancellation check, which has to remain. A fresh receipt after the cancellation keeps that check and also shows that cancelling really clears the way. The comment saying that no receipt was completed in this test becomes untrue, so its wording has to change to speak of the cancelled receipt alone.

For the search, U78 currently gives -1 because no receipt carries it. I issue a second receipt with exactly that UNC and search again. The answer should now be the second number, one above the first, with the second uid. Searching for U77 must still return the first number and the first uid. With a single receipt in the journal, a search that always takes the last entry once the type and UNC occur somewhere would pass; with two it cannot. I keep the Trim on the found uid because the present comment explains the leftover CR.

I extend the three scenarios in place instead of writing separate test methods. Each follow-up depends on the state that the refusal has just produced, and a new method would have to rebuild the connection, the work day and the refusal only to reach the same point. The existing assertions stay as they are and in the same order, with the new ones placed after the checks they follow up.

Two expectations lean on the simulated device and should be confirmed when the tests run with the preload library: the exact text of the totals line for an empty shift, which I infer from plain two-decimal formatting, and a different uid for each receipt. Both are probably right. I use whole-number payment sums, as the short payment of 1 does, so nothing depends on how fractional sums are typed. Only test code is affected, so no caller sees a difference.

@@ -82,6 +82,18 @@
 					// so another receipt would need OpenWorkDay first.
 					Assert.Equal(1, manager.ReadDataReceipt().Zno);
 					Assert.Equal(StatusSkno.Empty, manager.Status.StatusSkno & StatusSkno.IsOpenWorkDay);
+
+					// The refused receipt must not open the work day by itself.
+					PriviviaPrinterException closed = Assert.Throws<PriviviaPrinterException>(() => manager.BeginReceipt(ReceiptType.Registration));
+					Assert.Equal(8, closed.PrinterError);
+					Assert.Equal(StatusSkno.Empty, manager.Status.StatusSkno & StatusSkno.IsOpenWorkDay);
+
+					// Once the next work day is open, a receipt is accepted again.
+					manager.OpenWorkDay();
+					Assert.NotEqual(StatusSkno.Empty, manager.Status.StatusSkno & StatusSkno.IsOpenWorkDay);
+					manager.BeginReceipt(ReceiptType.Registration);
+					manager.ReceiptItem("Хлеб", 1, 1.5, TaxType.Tax1, BarCodeType.Barcode, "4810001000012");
+					Assert.Equal(1.5, manager.CancelReceipt(), 2);
 				}
 				finally
 				{
@@ -112,6 +124,11 @@
 					device.FailNext(25, 0);
 					PriviviaPrinterException paper = Assert.Throws<PriviviaPrinterException>(() => manager.XReportPrint(CheckOptions.NotOpenCashDrawer));
 					Assert.Equal("Нет бумаги", paper.Message);
+					// The failed report prints no totals; the same call repeated prints them, all
+					// zero because no receipt has been completed yet.
+					Assert.DoesNotContain("LINE ПРОДАЖИ 0.00 ЧЕКОВ 0", device.Printed);
+					manager.XReportPrint(CheckOptions.NotOpenCashDrawer);
+					Assert.Contains("LINE ПРОДАЖИ 0.00 ЧЕКОВ 0", device.Printed);
 
 					// an SKNO error carries the SKNO's own text; "not answering" (1) is raised as such
 					device.FailNext(32, 1);
@@ -126,8 +143,18 @@
 					// EndReceipt refuses here, after the item and the payment were both accepted.
 					Assert.Equal("Сумма оплаты меньше суммы чека", Assert.Throws<PriviviaPrinterException>(() => manager.EndReceipt(out uid)).Message);
 					Assert.Equal(1.5, manager.CancelReceipt(), 2);
-					// No receipt was completed in this test, so the number stays 0.
+					// The cancelled receipt takes no number, so the number is still 0.
 					Assert.Equal(0, manager.ReceiptNumber);
+
+					// The next receipt is paid to the exact sum, 2 x 1.5 = 3: it is accepted without
+					// change, and the drawer holds nothing from the cancelled receipt's payment.
+					manager.BeginReceipt(ReceiptType.Registration);
+					manager.ReceiptItem("Хлеб", 2, 1.5, TaxType.Tax1, BarCodeType.Barcode, "4810001000012");
+					manager.AddPayment(new Payment { Coment = "Наличные", Sum = 3, TypePayment = PaymentType.PayCash });
+					Assert.Equal(1, manager.EndReceipt(out uid));
+					Assert.Equal(1, manager.ReceiptNumber);
+					Assert.Equal(0.0, manager.ReadFiscalDeviceCounters(FiscalDeviceCounters.LastChange), 2);
+					Assert.Equal(3.0, manager.ReadFiscalDeviceCounters(FiscalDeviceCounters.CashInDrawer), 2);
 				}
 				finally
 				{
@@ -160,6 +187,18 @@
 					Assert.Equal(uid, found.Trim());   // the journal's lines end in CR LF; on Linux the split leaves the CR
 					Assert.Equal(-1, manager.FindReceipt(ReceiptType.Refund, "U77", out found));
 					Assert.Equal(-1, manager.FindReceipt(ReceiptType.Registration, "U78", out found));
+
+					// Once a receipt with the missing UNC is issued, each UNC finds its own receipt.
+					manager.BeginReceipt(ReceiptType.Registration, 0, "U78");
+					manager.ReceiptItem("Хлеб", 2, 1.5, TaxType.Tax1, BarCodeType.Barcode, "4810001000012");
+					manager.AddPayment(new Payment { Coment = "Наличные", Sum = 3, TypePayment = PaymentType.PayCash });
+					string secondUid;
+					Assert.Equal(number + 1, manager.EndReceipt(out secondUid));
+					Assert.NotEqual(uid, secondUid);
+					Assert.Equal(number + 1, manager.FindReceipt(ReceiptType.Registration, "U78", out found));
+					Assert.Equal(secondUid, found.Trim());
+					Assert.Equal(number, manager.FindReceipt(ReceiptType.Registration, "U77", out found));
+					Assert.Equal(uid, found.Trim());
 				}
 				finally
 				{
